On the customers page, the customer table shows each customer's group, and the second tab lets administrators edit those groups. If an administrator renames or deletes a group there and goes back to the first tab, the customer table still has the rows it loaded earlier, so the old group stays on screen until the page is reloaded.

Returning from the group tab should give someone with editing rights a customer table with current groups. It may start afresh, losing its page and selection. Users who can only read should keep their table exactly as they left it.

The page is one Tab with two items. The first holds a TableDorvolioPro over ResCustomersLite whose IncludeByPropertyNames lists "groupName", so the related group is loaded along with each customer row. The second holds a TableDorvolioPro over CusGroupName, which is where those groups are maintained. The two tables show overlapping data, yet nothing connects them.

The cause is the life of the first table. The Tab is opened with IsLazyLoadTabItem set to true, so a table is created when its tab is first shown. Lazy loading only delays that creation; it says nothing about a later visit. As I understand the Tab component, a panel that has been shown stays alive when another becomes active. The customer table therefore keeps the rows and groups from its last query, and coming back to it is not a reason for it to query again.

Take an administrator who opens the page while a customer belongs to a group called "Retail". They click the second tab, rename the group to "Shops" and click the first tab. Under the present lines the same component instance is shown again and the row still reads "Retail". With the new lines, the first click sets _groupsMayHaveChanged to true, the second finds it set, resets it and moves _customersTableKey from 0 to 1. The renderer sees a different key at that position, disposes the old table and creates a new one, which loads its rows again and reads "Shops".

The smallest alternative is to have the Tab render only its active panel. That would cure the stale group, but it would also rebuild the table being opened on every switch for every user, including those who cannot change a group. Dropping "groupName" from the include list is no answer either, since the group is there to be displayed. Asking the customer table to query again through a component reference, or listening for a save in the group table, would be more precise. Both rest on members of TableDorvolioPro that I would have to check first, whereas a key works with any component.

I hook into the Tab's own click callback, OnClickTabItemAsync, which hands over the clicked TabItem. To recognise the group tab I compare its Text with the caption the page gave it. Both sides now come from GroupTabText, so the caption and the comparison cannot drift apart, and the translated caption works as well as the Chinese one. There are only two tabs, so any other item is the customer tab.

A rebuild has a price: the new table forgets the page, the selection and probably any search or column changes the user had made. That is why I limit it. The flag takes the result of the same AdminRoles check that decides who may edit, so someone who fails it never triggers a rebuild and finds the table as they left it. For them the flag is false after clicking the group tab, the key stays at 0 when they return, and the instance survives. Changes made by another person in another session remain as invisible to them as they are today, which is a different question from this one.

Clicking the customer tab while it is already active does nothing, because the flag is only set by a click on the group tab. After a rebuild the flag is false again, so a second click does not rebuild either. An administrator who only looks at the groups and changes nothing still gets a fresh table. I accept that, because this page has no certain knowledge of whether a save took place, and one extra query is cheaper than a wrong group.

The callback is a plain delegate and not an EventCallback, so the page is not rendered again by itself once it has run. The handler therefore calls StateHasChanged after raising the key. The key is read from the field inside the item's fragment, at the moment the fragment runs, so even a fragment that the Tab has held on to sees the new value. The key sits on the table and not on the div around it, so the element with its "menu-9527-01" id stays in place.

For the new parameter I take sequence number 32. It is out of numerical order next to 4 and 5, but the call is always made at the same spot, so successive frames still line up, and the existing numbers stay put. SetKey takes no sequence number. The comments on lazy loading and on AdminRoles need rewording, since a table can now be created more than once and the role list also governs the rebuild.

A component test should pin three things: an administrator who goes to the groups and back gets a new customer table instance, a user without an admin role keeps the old one, and a repeated click on the customer tab leaves the instance alone. It is also worth checking by hand that a renamed group appears after the switch, because the fresh query itself happens inside TableDorvolioPro.

@@ -4,7 +4,8 @@
  * ConnectionString. Nothing beyond the page title is drawn on the first render or for a user who
  * is neither legal nor demo. Editing rights come from one role check against AdminRoles: when that
  * check fails both tables are read-only, and only when it passes does the group table allow
- * multiple selection.
+ * multiple selection. Customer rows show data of their group, so when a user who passes the
+ * check comes back from the group tab the customer table is built anew and loads current groups.
  */
 using static DORVOLIO.Restaurant.Rservice;
 using DORVOLIO.Service;
@@ -28,10 +29,47 @@
 public class Customers : AppComponentBase
 {
     /// <summary>
-    /// Comma-separated role list handed to RoleExtensions.IsInRoleAny at each render, so changing
-    /// it alters the read-only and multi-select behaviour of both tables at once.
+    /// Comma-separated role list handed to RoleExtensions.IsInRoleAny at each render and when the
+    /// group tab is clicked, so changing it alters the read-only and multi-select behaviour of both
+    /// tables at once, and also who gets a rebuilt customer table after visiting the groups.
     /// </summary>
     private const string AdminRoles = "Administrators,Office超级用户,Superuser";
+
+    /// <summary>
+    /// Caption of the group tab, shared by its TabItem and the click handler that recognises it.
+    /// </summary>
+    private string GroupTabText => (string) Localizer ["分组"];
+
+    /// <summary>
+    /// Render key of the customer table. A new value makes the renderer dispose the current table
+    /// and create another one, which loads its rows and their groups again.
+    /// </summary>
+    private int _customersTableKey;
+
+    /// <summary>
+    /// True from the moment an editing user clicks the group tab until the customer table is rebuilt.
+    /// </summary>
+    private bool _groupsMayHaveChanged;
+
+    /// <summary>
+    /// Rebuilds the customer table when the user returns to it from a group table they could edit.
+    /// </summary>
+    private Task OnClickTabItem ( TabItem item )
+    {
+        if ( item.Text == GroupTabText )
+        {
+            // A read-only user cannot change a group here, so their customer table is kept.
+            _groupsMayHaveChanged = RoleExtensions.IsInRoleAny ( User, AdminRoles );
+        }
+        else if ( _groupsMayHaveChanged )
+        {
+            _groupsMayHaveChanged = false;
+            _customersTableKey++;
+            StateHasChanged ();
+        }
+
+        return Task.CompletedTask;
+    }
 
     protected override async Task OnAfterRenderAsync ( bool firstRender )
     {
@@ -51,9 +89,12 @@
         if ( !IsFirstRender && ( IsLegalUser || IsDemoUser ) )
         {
             builder.OpenComponent<Tab> ( 3 );
-            // With lazy loading, each tab's table is created only when its tab is first shown, so
-            // the group table does no work until the second tab is opened.
+            // With lazy loading, no table is created before its tab is first shown, so the group
+            // table does no work until the second tab is opened.
             builder.AddComponentParameter ( 4, "IsLazyLoadTabItem", true );
+            // Lazy loading does not refresh a tab that was already shown; the click handler sees
+            // to that for the customer table.
+            builder.AddComponentParameter ( 32, "OnClickTabItemAsync", (Func<TabItem, Task>) OnClickTabItem );
             builder.AddAttribute ( 5, "ChildContent", (RenderFragment) ( tab =>
             {
                 tab.OpenComponent<TabItem> ( 6 );
@@ -63,6 +104,9 @@
                     item.OpenElement ( 9, "div" );
                     item.AddAttribute ( 10, "Id", "menu-9527-01" );
                     item.OpenComponent<TableDorvolioPro<ResCustomersLite, NullClass, NullClass, NullClass>> ( 11 );
+                    // The included group is only as fresh as the table's last query, so a changed
+                    // key replaces the table after the groups may have been edited.
+                    item.SetKey ( _customersTableKey );
                     item.AddComponentParameter ( 12, "IncludeByPropertyNames", new List<string> { "groupName" } );
                     item.AddComponentParameter ( 13, "IsPagination", true );
                     item.AddComponentParameter ( 14, "AllowDragColumn", true );
@@ -81,7 +125,7 @@
                 tab.CloseComponent ();
                 tab.AddMarkupContent ( 20, "\r\n        " );
                 tab.OpenComponent<TabItem> ( 21 );
-                tab.AddComponentParameter ( 22, "Text", (string) Localizer ["分组"] );
+                tab.AddComponentParameter ( 22, "Text", GroupTabText );
                 tab.AddAttribute ( 23, "ChildContent", (RenderFragment) ( item =>
                 {
                     item.OpenComponent<TableDorvolioPro<CusGroupName, NullClass, NullClass, NullClass>> ( 24 );
